The code keypad can only be worked by tapping its nine buttons, and there is no way to fix a slip. If a player mistypes the third digit, they still have to enter a fourth one and sit through the failure blink. Only then can they start over from the first digit.

While the keypad is open, the digit keys 1–9 on a keyboard (top row and numeric pad) should press the matching button, with the same sound, animation and rules as a tap. Backspace or Delete, and an on-screen back button if one is wired, should take back the last digit before the fourth is entered.

Today the keypad has exactly one input path. Each public OnButtonN forwards a zero-based index to ButtonProc. ButtonProc checks flag 94, m_NoButton and m_OnButton, plays the tap sound and writes the digit into m_EnterNumber and m_DispText at m_EnterIndex. It then increments the index and calls CheckNumber once the index passes 3. Nothing ever moves the index backwards except the end of the failure blink in Update, which sets it to 0 and calls ResetNumber. The comment on m_EnterNumber says as much: the index runs 0..4 and goes back to 0 only when a blink ends. A player who enters 2, 6, 4 while meaning 2, 6, 1, 3 has no choice. They press any fourth button, CheckNumber calls BlickProc, input is blocked for a second while the display flashes, and then all four digits are typed again.

The second gap is that nothing reads the keyboard. Update only drives the blink. On a desktop build, the natural way to type a four-digit code is the number keys, and they do nothing here.

I treat both as one feature, keyboard entry with correction, because a keyboard without a correction key feels broken. Backspace is the one key a player will reach for after a typo. The correction also gets a public entry point, OnButtonBack, so a UI button can be wired to it by name. No existing call changes.

For digits, the keyboard must not get its own copy of the entry logic. KeyboardProc only maps a key to a button index and calls ButtonProc with it. That means a key press passes the same flag 94, blink and animation guards, plays the same sound, fills the same slot and pushes the same 3D button through SetMoveValue and the DOTween sequence. A second press while the first button is still moving is dropped exactly as a second tap is. The existing behaviour where a repeated OnButton4 is ignored during the animation stays intact, because the OnButtonN methods and the body of ButtonProc do not change, only its comment.

Keys are looked up through fixed KeyCode tables indexed by button index. m_DigitKeys holds Alpha1..Alpha9, m_KeypadKeys holds Keypad1..Keypad9, and m_BackKeys holds Backspace and Delete. I prefer this to reading Input.inputString. Character input depends on layout and modifiers and would need parsing, while the KeyCode tables cover both the number row and the numeric pad with a plain Input.GetKeyDown per key. GetKeyDown fires once per physical press, so holding a key does not repeat digits. The loop stops at the first key it finds in a frame. A second digit in the same frame would be dropped by m_OnButton anyway. The back keys are checked before the digits, so Backspace and a digit in the same frame only take back.

The keyboard must not type into a keypad the player cannot see. m_GrpButtonObj is made inactive in Awake, activated in MoveEnd when the lock view is shown, and made inactive again when the code is accepted. Its activeSelf is therefore the existing signal for "the keypad is open". KeyboardProc returns early when it is off, and also when the new serialized m_UseKeyboard is cleared. That field defaults to true and lets a scene turn keyboard entry off without touching code. The object is probably destroyed when the player leaves this view, given the OnDestroy swap, but the activeSelf gate does not rely on that.

KeyboardProc runs at the end of Update, after the blink block. In the frame where the blink ends, m_NoButton has just been cleared and the index reset. A key pressed in that same frame starts a fresh entry, which matches what a tap in the next frame would do. During the blink, key presses reach ButtonProc and BackProc and are dropped by m_NoButton, just as taps are.

BackProc reuses two of ButtonProc's guards: it does nothing once flag 94 is set or while m_NoButton is set. It also returns when m_EnterIndex is 0, since there is nothing to take back, and when the index is above 3. The index only reaches 4 in the press that then runs CheckNumber. At that point either the blink is armed or, on success, flag 94 is probably already saved, so the upper bound is defensive. Taking back a digit plays the tap sound, decrements the index, sets that m_EnterNumber slot to 0 and puts "*" back into the matching m_DispText. The slot then looks exactly like it does after ResetNumber, and the next press overwrites it.

I deliberately do not make BackProc wait on m_OnButton. No 3D button belongs to the back action, so there is no animation to protect. Blocking it would swallow a quick Backspace typed within the 0.1 seconds a digit button takes to move out and back. If Backspace lands while a digit's button is still moving, the animation finishes on its own and clears m_OnButton in its OnComplete, and the slot that digit filled is already cleared. Nothing in between depends on the two staying in step.

Some comments become wrong and have to be mended. The header must mention the keyboard and the take-back. The m_EnterNumber summary must say the index can step back by one and that a taken-back slot holds 0 until refilled. The m_NoButton summary must say that BackProc also honours it. The ButtonProc comment should note that keyboard digits arrive there too. The Update blink comment and the rest of CheckNumber stay as they are.

Take the mistyped example with the panel open and flags 92 and 93 set. The player presses Alpha2, Alpha6 and Alpha4, waiting for each button to settle. Today those keys do nothing at all. With the change, the display reads 2, 6, 4, * and m_EnterIndex is 3. Pressing Backspace makes the index 2, sets m_EnterNumber[2] to 0 and shows 2, 6, *, *. Keypad1 then fills slot 2 with 1, and Keypad3 fills slot 3 with 3. The index reaches 4, CheckNumber sees 2, 6, 1, 3, and the unlock path runs with no blink. Under the present lines the same player, using taps, would have to finish a wrong fourth digit, wait out the one-second blink and tap all four again.

A second case: Backspace right after the panel opens, with m_EnterIndex at 0, leaves everything untouched and plays no sound. Backspace during a failure blink is also ignored, and the blink still ends with the index at 0 and all slots showing "*".

A test can pin the take-back without simulating keys, because OnButtonBack is public. After OnButton2 and the animation finishing, OnButtonBack should leave the first slot showing "*". A following OnButton6 should then land in that first slot. OnButtonBack with nothing entered should change nothing. OnButtonBack once flag 94 is set, or while a blink is running, should be ignored. The existing cases that drive the keypad through the OnButtonN methods must keep passing unchanged, including the ignored second press during an animation.

@@ -1,7 +1,10 @@
 /*
  * Drives a nine-button keypad that takes a four-digit code. Each press records the button's index
  * plus one, shows it in the next display slot and animates the 3D button, and the fourth digit
- * triggers CheckNumber. A correct code is accepted only once event flags 92 and 93 are set; it
+ * triggers CheckNumber. While the keypad is open, the digit keys 1-9 on the keyboard (top row or
+ * numeric pad) press the matching button, and Backspace, Delete or the back button take back the
+ * last digit before the fourth is entered. A correct code is accepted only once event flags 92
+ * and 93 are set; it
  * then unlocks, clears UI and items and switches screens. Any failure starts a one-second blink in
  * Update that blocks input, then resets the display and the entry index. Awake and OnDestroy swap
  * which of two door-button objects is visible.
@@ -26,8 +29,9 @@
 	[SerializeField]Text[] m_DispText = new Text[4];
 
 	/// <summary>
-	/// Digits entered so far (1..9) and the slot for the next one; the index runs 0..4 and goes
-	/// back to 0 only when a blink ends.
+	/// Digits entered so far (1..9) and the slot for the next one; the index runs 0..4, steps back
+	/// by one when a digit is taken back and returns to 0 when a blink ends. A taken-back slot
+	/// holds 0 until it is filled again.
 	/// </summary>
 	int[] m_EnterNumber = new int[4];
 	int m_EnterIndex;
@@ -35,10 +39,49 @@
 	float m_Timer;
 	float m_NextTime;
 	/// <summary>
-	/// Set for the length of the failure blink so ButtonProc drops presses while the display
-	/// flashes.
+	/// Set for the length of the failure blink so ButtonProc and BackProc drop presses while the
+	/// display flashes.
 	/// </summary>
 	bool m_NoButton;
+
+	/// <summary>
+	/// When on, the digit keys press the matching keypad button and the back keys take back the
+	/// last digit, but only while the keypad group is shown.
+	/// </summary>
+	[SerializeField]bool m_UseKeyboard = true;
+
+	/// <summary>
+	/// Keys for buttons 1..9 by button index; both tables are read for every button.
+	/// </summary>
+	static readonly KeyCode[] m_DigitKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9
+	};
+	static readonly KeyCode[] m_KeypadKeys = new KeyCode[]
+	{
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad7,
+		KeyCode.Keypad8,
+		KeyCode.Keypad9
+	};
+	static readonly KeyCode[] m_BackKeys = new KeyCode[]
+	{
+		KeyCode.Backspace,
+		KeyCode.Delete
+	};
 
 	public float m_MoveValue = 0.05f;
 	public Hoko OsuHoko;
@@ -121,6 +164,8 @@
 				m_NoButton = false;
 			}
 		}
+
+		KeyboardProc();
 	}
 
 	public void OnButton1()
@@ -128,10 +173,61 @@
 		ButtonProc( 0 );
 	}
 
+	/// <summary>
+	/// Reads the keyboard once per frame while the keypad is open. A digit key goes through
+	/// ButtonProc like a tap, so it obeys the same guards and animates the same button. Back keys
+	/// are checked first, and only the first key found in a frame is used.
+	/// </summary>
+	void KeyboardProc()
+	{
+		if ( !m_UseKeyboard ){ return; }
+		if ( !m_GrpButtonObj.activeSelf ){ return; }
+
+		for( int i = 0; i < m_BackKeys.Length; i ++ )
+		{
+			if ( Input.GetKeyDown( m_BackKeys[i] ))
+			{
+				BackProc();
+				return;
+			}
+		}
+
+		for( int i = 0; i < m_ButtonObj.Length; i ++ )
+		{
+			if ( Input.GetKeyDown( m_DigitKeys[i] ) || Input.GetKeyDown( m_KeypadKeys[i] ))
+			{
+				ButtonProc( i );
+				return;
+			}
+		}
+	}
+
+	public void OnButtonBack()
+	{
+		BackProc();
+	}
+
+	/// <summary>
+	/// Takes back the last digit before the fourth one is entered: the slot shows "*" again and the
+	/// next press fills it. Dropped once flag 94 is set, during a blink, or when nothing has been
+	/// entered; it does not wait for a press animation because no button moves.
+	/// </summary>
+	void BackProc()
+	{
+		if ( ApplicationController.eventInfo[94]){ return; }
+		if ( m_NoButton ){ return; }
+		if ( m_EnterIndex <= 0 || m_EnterIndex > 3 ){ return; }
+
+		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayButtonTapSound" );
+		m_EnterIndex --;
+		m_EnterNumber[m_EnterIndex] = 0;
+		m_DispText[m_EnterIndex].text = "*";
+	}
+
 	void ButtonProc( int _buttonNo )
 	{
-		// Presses are dropped once flag 94 is set, during a blink, or while a press animates; on
-		// entry the index must be below 4.
+		// Taps and keyboard digits both arrive here. Presses are dropped once flag 94 is set,
+		// during a blink, or while a press animates; on entry the index must be below 4.
 		if ( ApplicationController.eventInfo[94]){ return; }
 		if ( m_NoButton ){ return; }
 		if ( m_OnButton ){ return; }
